When BWV9Service decides whether a URL counts as local, it gives no hint of how it got there. An empty URL, a host other than localhost and a port that is too low all come back as the same plain false, and malformed text surfaces only as an exception. Someone chasing a wrongly configured address has to attach a debugger. Make every outcome of the check traceable under the class's own name, with the cause, and without writing out whole URLs. It should stay silent unless switched on, and results and exceptions must not change.

IsLocalFileSystemWebService answers one question about a URL: is its host literally localhost, ignoring case, and is its port 1024 or higher. It returns a bool and nothing else. That is enough for the program, but not for a person trying to find out why a configured address is treated one way or the other.

There are three different roads to false today. A null or empty string leaves at the first test. A URL with the right host but a port under 1024 fails the combined condition, and so does a URL with a high port but another host. A fourth ending is no result at all: text that is not an absolute URL makes new Uri throw UriFormatException. The condition joins port and host with a logical and, so even in a debugger it takes an extra step to see which half failed.

The answer matters to the rest of the class. One caller compares the result with false for a value it is handed, as part of a larger condition, so a surprising false silently steers what happens next. The URL the proxy already holds is probably checked in the same way. An operator who only sees the later effect has no thread leading back to this decision.

Two inputs show the gap. For http://127.0.0.1:8080/vip the port test passes, the host comparison is against the word localhost and fails, and the method returns false without a word, although most people would call that address local. For vipservice.asmx the Uri constructor throws, and the exception by itself does not say that this check was the place where the text was refused.

With the new code the first input still returns false, but an Information event says that http://127.0.0.1:8080 is not local because the host is not localhost, and adds what local means: host localhost and port 1024 or higher. The second input still ends in UriFormatException, preceded by an Error event that gives the length of the text, 15 characters, and the exception's own message.

I use a TraceSource from System.Diagnostics. It belongs to the platform, so the proxy gains no dependency, and the hosting application decides where the output goes. A TraceSource created with only a name has its level at Off, so an installation that configures nothing sees nothing new. Trace.WriteLine would be shorter, but it has no level of its own and would start writing to every default listener at once. An event or callback on the proxy would enlarge its public surface for something only an operator needs.

The source is static, because the check keeps no state per proxy and one switch for all instances is what an operator expects. Its name is BWV9Service, the name of the class. Configuration files will refer to it, so I treat it as fixed from now on and say so beside the constant.

The levels follow how unusual each ending is. An empty URL is Verbose: a proxy that has not been given an address yet probably passes through that branch in normal use, and a louder level would only produce noise. A decision on a URL that parses is Information, whichever way it goes. Malformed text is Error, since the caller is about to receive an exception. Each ending also has its own event identifier, with one shared by all the not-local decisions, so a listener can pick out one kind without matching on message text.

I do not want the raw URL in the trace. It can carry user information or a query string, and neither has any bearing on the decision. For a parsed URL I write scheme, host and port, which covers everything the check looks at. For text that does not parse there is no reliable way to separate the parts, so I report only its length and the parser's message. That is a little less convenient, but it is enough to tell a stray relative path from a long pasted string.

To name the failed half I need the two comparisons as separate values. Repeating them in a reporting helper would leave two copies of the rule that could drift apart, and then the trace would lie. So the method works out the port result and the host result once, hands both to the helper, and returns their conjunction. The host comparison now runs even when the port is too low, which has no effect beyond a cheap string comparison. The limit of 1024 becomes a named constant, because both the test and the message need it.

The exception path needs care. I catch UriFormatException only, trace it and rethrow it with a bare throw, so the caller gets the same exception object with its type and message intact. The existing comment says the exception is not caught here, which stops being true, so it has to say that it is reported and passed on. I would not turn the failure into false: that would hide a broken setting and change what callers receive.

A few inputs sit at the edges. Port 1024 on localhost passes, and 1023 does not. An http URL without a port resolves to 80 and is reported as such, which is helpful because the number never appeared in the setting. A file path that parses as a file URL has no port, so Uri gives -1 and the trace shows exactly that together with an empty host. The message looks odd there, but it is accurate, and it names both failed tests.

The cost while the source is off is small. TraceEvent checks its level before it formats anything, so what remains is reading a few Uri properties and building an argument array, and a URL check should be rare next to the web calls themselves. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol would contain none of this reporting. I still have to confirm that release builds define it.

A test should attach a listener to a source with this name at the Verbose level and go through each ending: null, an empty string, malformed text, localhost on 1024, localhost on 1023, another host on 8080, and another host on 80. For each it should pin down the returned value or exception type, the event identifier, and the stated reason. One more case should pass a URL with user information and a query, and assert that neither turns up in the message. With the source left at its default level, the listener should receive nothing.

@@ -3,12 +3,31 @@
  * keep the handlers of the completion events. Read-only properties expose the current delegate of
  * the field-like completion events under the same camel-case handler names.
  * IsLocalFileSystemWebService, the URL check, inspects only the URL's host and port and opens no
- * connection.
+ * connection. It reports each outcome, with its cause, to the trace source named BWV9Service. That
+ * source is off until the application's configuration switches it on.
  */
 namespace MILELOR.SvrMgr.SvrProxy.VipSvr {
     using System;
+    using System.Diagnostics;
 
     public partial class BWV9Service : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        // Name of the trace source of the URL check. Configuration files refer to it, so it must stay
+        // as it is.
+        private const string UrlCheckTraceName = "BWV9Service";
+
+        // Event identifiers of the URL check, one for each kind of ending, for listeners that filter.
+        private const int UrlCheckEmptyId = 1;
+        private const int UrlCheckMalformedId = 2;
+        private const int UrlCheckLocalId = 3;
+        private const int UrlCheckNotLocalId = 4;
+
+        // Lowest port that the URL check accepts as local.
+        private const int LowestLocalPort = 1024;
+
+        // Shared by all instances. A source created from a name alone has the level Off, so nothing is
+        // written until the configuration raises it.
+        private static readonly TraceSource urlCheckTrace = new TraceSource(UrlCheckTraceName);
 
         // Backing fields of the events declared with explicit accessors.
         private VipIntegralToRetuAmtCompletedEventHandler vipIntegralToRetuAmtCompletedHandler;
@@ -204,22 +223,60 @@
         }
         /// <summary>
         /// Returns true only for a URL whose host is literally localhost, compared without regard
-        /// to case, and whose port is 1024 or higher.
+        /// to case, and whose port is 1024 or higher. Every outcome is traced. Of the URL itself only
+        /// scheme, host and port are written, never the path, the query or the user information.
         /// </summary>
         private bool IsLocalFileSystemWebService(string url) {
             // Null or empty input returns false before Uri parsing, which would otherwise throw.
             if (((url == null) 
                         || (url == string.Empty))) {
+                // Verbose, because a proxy without an address yet is nothing unusual.
+                urlCheckTrace.TraceEvent(TraceEventType.Verbose, UrlCheckEmptyId,
+                            "URL check: the URL is {0}, so it is not local.", ((url == null) ? "null" : "empty"));
                 return false;
             }
-            // new Uri throws UriFormatException for relative or malformed text, and that is not
-            // caught here.
-            System.Uri wsUri = new System.Uri(url);
-            if (((wsUri.Port >= 1024) 
-                        && (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
-                return true;
-            }
-            return false;
+            // new Uri throws UriFormatException for relative or malformed text. That is traced here and
+            // passed on to the caller unchanged.
+            System.Uri wsUri;
+            try {
+                wsUri = new System.Uri(url);
+            }
+            catch (System.UriFormatException ex) {
+                // The text cannot be split into parts, so only its length is written.
+                urlCheckTrace.TraceEvent(TraceEventType.Error, UrlCheckMalformedId,
+                            "URL check: a text of {0} characters is not an absolute URL: {1}", url.Length, ex.Message);
+                throw;
+            }
+            // Both tests are kept apart so that the trace can name the one that failed.
+            bool portIsLocal = (wsUri.Port >= LowestLocalPort);
+            bool hostIsLocal = (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0);
+            TraceUrlDecision(wsUri, portIsLocal, hostIsLocal);
+            return (portIsLocal && hostIsLocal);
+        }
+
+        /// <summary>
+        /// Traces the decision on a URL that could be parsed. For a URL that is not local, the message
+        /// names the test or tests that failed.
+        /// </summary>
+        private static void TraceUrlDecision(System.Uri wsUri, bool portIsLocal, bool hostIsLocal) {
+            if ((portIsLocal && hostIsLocal)) {
+                urlCheckTrace.TraceEvent(TraceEventType.Information, UrlCheckLocalId,
+                            "URL check: {0}://{1}:{2} is local.", wsUri.Scheme, wsUri.Host, wsUri.Port);
+                return;
+            }
+            string reason;
+            if (portIsLocal) {
+                reason = "the host is not localhost";
+            }
+            else if (hostIsLocal) {
+                reason = "the port is too low";
+            }
+            else {
+                reason = "the host is not localhost and the port is too low";
+            }
+            urlCheckTrace.TraceEvent(TraceEventType.Information, UrlCheckNotLocalId,
+                        "URL check: {0}://{1}:{2} is not local: {3}. Local means host localhost and port {4} or higher.",
+                        wsUri.Scheme, wsUri.Host, wsUri.Port, reason, LowestLocalPort);
         }
     }
 }
